When the settings dialog hides every item that belongs to one navigation group, the group header stays on screen with nothing under it. The user sees an empty, clickable group that leads nowhere. Turning one of its items back on must bring the group back.

The way settings are applied has a second problem. Items are switched one by one while the stored value is still being read. If the value turns out to be too short, they are all switched back to visible afterwards, so the bar redraws part-way through.

Stored settings should be read in full first and then applied in one go.

LoadNavBarSettings takes the thirteen items from NavBarItems, opens the per-user key read-only and splits the stored value on '#'. The loop runs over the item count and sets each item's Visible directly inside that loop. An item is visible only when its entry equals the marker string. If anything throws, the catch sets every item back to visible. Its comment says this happens because an exception can arrive after some items were already set.

Nothing in the method ever looks at the groups. The bar has two groups, navBarGroup1 and navBarGroup2, and each shows links to some of the items. When every item linked into a group ends up hidden, the group itself stays visible. Its header then has no links beneath it. That is the gap the task names, and it follows directly from the method changing only items.

Take an example where the stored value has thirteen entries and every entry for the items linked into one group differs from the marker. Today those items get Visible false and that group's header still shows, empty. With the new code the same items are hidden, and the group is hidden with them.

Later the user ticks one of those items again and saves. SettingsForm then calls LoadNavBarSettings on the main form again. The same reload must show the group once more, so the group state has to be worked out on every call, not only in the constructor.

Which items sit in which group is decided where the controls are created, probably in the designer part of this partial class. I do not want to hard-code that mapping here, because it would go stale the moment someone moves a link. A new private method instead walks navBarControl1.Groups and checks each group's ItemLinks at run time. A group counts as empty when it has at least one link and none of its linked items is visible. A link whose Item is null counts as not visible.

A group with no links at all is left untouched. Such a group may be a control container rather than a list of items, and hiding it just because it has no item links would be wrong.

Design-time visibility needs care. If I simply set group.Visible to "has a visible item", a group deliberately hidden at design time would pop up as soon as its items are visible. To avoid that, the form keeps a HashSet of the groups it has hidden itself. A group is hidden only if it is currently visible, and it is then recorded in the set. It is shown again only if it can be removed from that set. System.Collections.Generic is already imported, so the set needs no new import.

The second issue is the half-applied state. Suppose the stored value has only five entries. Today items 0 to 4 are switched, then reading index 5 throws IndexOutOfRangeException. The catch then switches all thirteen back to visible. The end state is right, but the bar goes through an intermediate state, and the catch comment exists only to excuse that.

With the new code, the loop fills a local bool array and touches no item. The same five-entry value throws at index 5 before anything on screen has changed. The catch then produces an all-true array. The items are then set once, all visible, which is the same final outcome as today.

The same holds when the value itself is missing and GetValue returns null. ToString throws, the catch gives all true, and every item shows, just as the summary promises. When the key does not exist, the array stays null and no item is touched, which keeps the current behaviour for that case. I adjust the comment to say that items keep the visibility they currently have, which at construction is the design-time one.

Applying the flags and updating the groups happen between navBarControl1.BeginUpdate and EndUpdate, in a try/finally so EndUpdate always runs. That way the bar lays itself out once per reload instead of once per item, and the group changes land in the same pass.

One behavioural difference is worth stating. Previously the catch also covered the Visible setters, so a throw from a setter became "show everything". Now only reading and parsing are guarded. A setter throwing is not something this code expects, and hiding such a failure under a silent reset would not help anyone.

The comment in barButtonItem1_ItemClick says nothing needs refreshing after the dialog closes. That stays true, because the reload SettingsForm triggers now covers groups too. I extend it to say so. The constructor comment and the file header also gain a mention of groups, since the constructor's call now creates group state as well.

A test should construct MainForm with a stored value that hides every item of one group and assert that the group is not visible. It should then store a value that shows one of those items, call LoadNavBarSettings, and assert the group is visible again. It should also cover a value with too few entries, and check that all items and all groups are visible afterwards. A group hidden at design time, if there is one, should stay hidden after any reload.

@@ -2,8 +2,10 @@
  * Main application window with a ribbon, a navigation bar, a grid and a status bar whose clock a
  * timer refreshes. A per-user registry value that SettingsForm edits decides which navigation
  * items are shown. The constructor applies that value once the controls exist, and SettingsForm
- * calls LoadNavBarSettings again after saving, so changes take effect without a restart. The
- * settings and about buttons each open their dialog modally and dispose of it when it closes.
+ * calls LoadNavBarSettings again after saving, so changes take effect without a restart. A
+ * navigation group whose linked items are all hidden is hidden with them, and comes back as soon
+ * as one of those items is shown again. The settings and about buttons each open their dialog
+ * modally and dispose of it when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +117,17 @@
         private List<string> valueNames = new List<string>();
         private int counter;
         private int step = 1;
+        /// <summary>
+        /// Groups that UpdateNavBarGroups hid because none of their linked items is visible. Only
+        /// these are shown again later, so a group hidden at design time stays hidden.
+        /// </summary>
+        private HashSet<NavBarGroup> emptyNavBarGroups = new HashSet<NavBarGroup>();
 
         public MainForm()
         {
             this.InitializeComponent();
-            // Must follow InitializeComponent, because the nav bar items it toggles are created
-            // there and would still be null before it.
+            // Must follow InitializeComponent, because the nav bar items and groups it toggles are
+            // created there and would still be null before it.
             this.LoadNavBarSettings();
         }
 
@@ -142,15 +149,20 @@
 
         /// <summary>
         /// Shows the nav items whose options SettingsForm stored as checked; reads the key the same
-        /// way as SettingsForm_Load, so a missing value or too few states shows every item.
+        /// way as SettingsForm_Load, so a missing value or too few states shows every item. Groups
+        /// left without a visible item are hidden afterwards.
         /// </summary>
         public void LoadNavBarSettings()
         {
             NavBarItem[] items = this.NavBarItems();
+            // Stays null while the key does not exist; otherwise it holds one flag per item, all
+            // decided before any item is changed.
+            bool[] visible = null;
             try
             {
                 // Opens the per-user key read-only. When the key does not exist yet, the block is
-                // skipped and every item keeps the visibility it was given at design time.
+                // skipped and every item keeps the visibility it has now, which at construction is
+                // the one given at design time.
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(i.hg(464411852)))
                     if (key != null)
                     {
@@ -158,16 +170,63 @@
                         // The loop runs over the item count, not the split length, so extra stored
                         // entries are ignored. With 13 items and 13 entries, item k is visible
                         // only when entry k equals the marker string, and any other text hides it.
+                        bool[] flags = new bool[items.Length];
                         for (int index = 0; index < items.Length; index++)
-                            items[index].Visible = states[index] == i.hg(464405400);
+                            flags[index] = states[index] == i.hg(464405400);
+                        visible = flags;
                     }
             }
             catch
             {
-                // An exception can come after some items were already set, so all of them are
-                // reset to visible rather than left half applied.
-                foreach (NavBarItem item in items)
-                    item.Visible = true;
+                // No item has been changed yet when this runs, so showing every item is applied
+                // once below instead of undoing a half applied state.
+                visible = new bool[items.Length];
+                for (int index = 0; index < visible.Length; index++)
+                    visible[index] = true;
+            }
+            // Items and groups change in one update, so the bar lays itself out once per reload.
+            this.navBarControl1.BeginUpdate();
+            try
+            {
+                if (visible != null)
+                    for (int index = 0; index < items.Length; index++)
+                        items[index].Visible = visible[index];
+                this.UpdateNavBarGroups();
+            }
+            finally
+            {
+                this.navBarControl1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Hides a group whose links all point at hidden items and shows it again once one of them
+        /// is visible. A group without any link is left as designed, because it may hold a control
+        /// container rather than items, and only groups hidden here are ever shown again.
+        /// </summary>
+        private void UpdateNavBarGroups()
+        {
+            foreach (NavBarGroup group in this.navBarControl1.Groups)
+            {
+                if (group.ItemLinks.Count == 0)
+                    continue;
+                bool anyVisible = false;
+                foreach (NavBarItemLink link in group.ItemLinks)
+                    if (link.Item != null && link.Item.Visible)
+                    {
+                        anyVisible = true;
+                        break;
+                    }
+                if (!anyVisible)
+                {
+                    if (group.Visible)
+                    {
+                        group.Visible = false;
+                        this.emptyNavBarGroups.Add(group);
+                    }
+                }
+                else if (this.emptyNavBarGroups.Remove(group))
+                    group.Visible = true;
             }
         }
 
@@ -181,7 +240,8 @@
                 foreach (NavBarItem item in this.NavBarItems())
                     settingsForm.optionsList.Items.Add(item.Caption);
                 // Blocks until the dialog closes. A save inside it already calls
-                // LoadNavBarSettings on this form, so nothing needs refreshing here afterwards.
+                // LoadNavBarSettings on this form, which updates both items and groups, so nothing
+                // needs refreshing here afterwards.
                 settingsForm.ShowDialog(this);
             }
         }
